The conversation list only shows a time header on the first message and when the calendar date changes from the previous message. Within one day, a chat that picks up again after a long pause looks like one continuous exchange. A morning message and an evening reply on the same day appear with no time between them.

I want an optional setting on the conversation list. When it is set, a header also appears if the gap since the previous message is longer than a chosen length. Leaving it unset must keep today's behaviour exactly, so existing screens are unaffected.

The adapter decides on the time header inside GetView. It reads the TimeLayout and TimeTextView of the row. On position 0 it always shows the header. On any other position it compares the CreateTime of the previous message with the row's own, and only `.Date` takes part. The comment there is explicit: 23:50 followed by 00:10 the next day gets a header, while 09:00 and 18:00 on the same day do not. So the hour of a message is never visible unless the day changes. In a conversation where a doctor answers hours later, nothing on screen shows the break.

The cause is that the rule is fixed to one test, calendar date inequality, and is written inline in the bind. There is no way for the screen that builds the adapter to ask for anything finer. Changing the rule outright, for example always adding a five-minute gap test, would change every existing conversation screen. I want the new behaviour as an opt-in option, with null meaning "date changes only".

I will hold the option as a nullable TimeSpan in a private field, exposed through a public TimeHeaderInterval property. Nullable fits better than a zero-means-off convention. A zero interval is itself meaningful: any positive gap shows a header and identical timestamps do not. A negative interval makes no sense, so both the setter and the constructor path reject it with ArgumentOutOfRangeException. That is the exception type GetItemViewType already throws for unsupported input. A small static validator keeps the check in one place.

The setter also calls NotifyDataSetChanged. Like the message list, the header rule feeds every bind, and a change to it must redraw the visible rows, or rows already on screen keep their old header state until they are recycled. The constructor overload does not go through the setter. It assigns the validated value to the field directly, so that construction does not notify observers before the adapter is attached to anything. The existing two-argument constructor stays as it is, and the new three-argument overload chains to it with `: this(activity, record)`, so every current caller compiles and behaves the same.

I am moving the decision out of GetView into a private ShouldShowTimeHeader(int position) method. GetView then only sets visibility and text from a single boolean. The method keeps the original order of tests. Position 0 returns true. A differing `.Date` between the previous and current CreateTime returns true. Only after that does it look at the interval, returning true when `next - prev` is strictly greater than the configured value. With the field null, the method returns false exactly where the old else branch hid the header, so the default path gives the same result on every row.

The header text does not change. It is still Utility.ToTimeString(item.CreateTime) in the visible branch, and the Gone branch still only sets visibility. Whatever ToTimeString prints for a same-day header is what it prints today for a date-change header. I am not touching the formatting.

Take an example with TimeHeaderInterval set to 30 minutes. Two messages on one day at 09:00 and 18:00: today the dates match, so the second row hides its header. With the new rule the gap is nine hours, more than 30 minutes, so the second row shows its time. Messages at 09:00 and 09:20 on the same day: the dates match and 20 minutes is not greater than 30, so the header stays hidden, as it does today. With the interval left null, the 09:00/18:00 pair still shows no header on the second row. The 23:50/00:10 pair across midnight shows a header under any setting, because the date test runs first.

There are some edge cases. The comment already says Conversation is assumed to be in time order and that only the directly preceding message is compared, and that stays true. If an out-of-order message makes `next - prev` negative, it can never exceed a non-negative interval, so such a row falls back to the date test alone. It does not get a spurious header. A gap exactly equal to the interval does not count, because the comparison is strict. A zero interval therefore shows headers between any two messages with different timestamps.

Recycling is unaffected. The header visibility was already set on every bind, outside the null check on convertView, and that remains so. Position tags and click handlers are untouched. A recycled view carrying a visible header from an earlier row is still reset to Gone when the new row does not qualify.

Two comments need updating so they stay true. The GetView comment about 09:00 and 18:00 now has to say that this holds only when no interval shorter than that gap is set. The file's summary at the top should mention that the time header can also follow a configurable gap. The comment that states the ordering assumption moves into the new method, next to the comparison it describes.

I considered placing the interval test inside GetView next to the existing date comparison instead of extracting a method. The inline form would have needed another nested branch that repeats the visible/text pair a third time. The extracted predicate keeps a single visible branch and a single Gone branch, and it gives a test a clear target. I also considered an enum of header modes. A nullable interval covers everything the date-only rule plus a gap rule can express, without inventing names the rest of the program would have to learn.

A test should establish four things. First, with the option null, headers appear only on position 0 and on date changes, using the 23:50/00:10 and 09:00/18:00 pairs from the comment. Second, with 30 minutes set, 09:00/18:00 shows a header and 09:00/09:20 does not. Third, a gap exactly equal to the interval does not show one. Fourth, a negative TimeSpan is rejected both by the property and by the constructor overload.

@@ -5,7 +5,8 @@
  * is supplied. Click handlers are attached once per inflated view, and each bind writes the row's
  * current position into view Tags, so a handler finds its message by position rather than by the
  * message it was first created for. Add appends a message and refreshes the list, and the retry
- * handler re-posts a failed message through RepositoryService.
+ * handler re-posts a failed message through RepositoryService. The time header follows date
+ * changes and, when an interval is configured, long gaps between messages on the same day.
  */
 namespace DrariVio.Common
 {
@@ -38,6 +39,23 @@
         /// </summary>
         public Record Record { get; private set; }
 
+        private TimeSpan? timeHeaderInterval;
+
+        /// <summary>
+        /// Optional gap after which a row shows the time header even when the previous message is
+        /// from the same calendar date. Null, the default, keeps headers to date changes only.
+        /// Setting it refreshes the list, because every bind reads it.
+        /// </summary>
+        public TimeSpan? TimeHeaderInterval
+        {
+            get { return this.timeHeaderInterval; }
+            set
+            {
+                this.timeHeaderInterval = ValidateTimeHeaderInterval(value);
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public override RecordChat this[int position]
         {
             get { return this.Record.Conversation[position]; }
@@ -61,6 +79,16 @@
         {
             this.Activity = activity;
             this.Record = record;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the gap after which a same-day time
+        /// header is shown. A null interval keeps headers to date changes only.
+        /// </summary>
+        public ConversationAdapter(Activity activity, Record record, TimeSpan? timeHeaderInterval)
+            : this(activity, record)
+        {
+            this.timeHeaderInterval = ValidateTimeHeaderInterval(timeHeaderInterval);
         }
 
         /// <summary>
@@ -222,33 +250,17 @@
             // The date header is shown on the first row and wherever the calendar date changes
             // from the previous message. For example, messages at 23:50 and at 00:10 the next day
             // get a header on the second one, while two messages at 09:00 and 18:00 on the same
-            // day do not.
+            // day do not, unless TimeHeaderInterval is set shorter than the gap between them.
             var time = convertView.FindViewById<LinearLayout>(Resource.Id.TimeLayout);
             var timeTextView = convertView.FindViewById<TextView>(Resource.Id.TimeTextView);
-            if (position == 0)
+            if (this.ShouldShowTimeHeader(position))
             {
                 time.Visibility = ViewStates.Visible;
                 timeTextView.Text = Utility.ToTimeString(item.CreateTime);
             }
             else
             {
-                // Assumes Conversation is in time order; the check only compares against the
-                // directly preceding message.
-                var prevItem = this[position - 1];
-
-                var prev = prevItem.CreateTime;
-                var next = item.CreateTime;
-
-                // Only .Date is compared, so the time of day never triggers a header.
-                if (prev.Date != next.Date)
-                {
-                    time.Visibility = ViewStates.Visible;
-                    timeTextView.Text = Utility.ToTimeString(item.CreateTime);
-                }
-                else
-                {
-                    time.Visibility = ViewStates.Gone;
-                }
+                time.Visibility = ViewStates.Gone;
             }
 
             // Storing the position as the Tag here, on every bind, is what the click handlers rely
@@ -370,6 +382,42 @@
         }
 
         /// <summary>
+        /// Decides whether the row at the given position shows the time header: always on the
+        /// first row, on a date change from the previous message, and otherwise only when an
+        /// interval is set and the gap since the previous message is strictly longer than it.
+        /// </summary>
+        private bool ShouldShowTimeHeader(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+
+            // Assumes Conversation is in time order; the check only compares against the
+            // directly preceding message.
+            var prev = this[position - 1].CreateTime;
+            var next = this[position].CreateTime;
+
+            if (prev.Date != next.Date)
+            {
+                return true;
+            }
+
+            var interval = this.timeHeaderInterval;
+            return interval.HasValue && next - prev > interval.Value;
+        }
+
+        private static TimeSpan? ValidateTimeHeaderInterval(TimeSpan? interval)
+        {
+            if (interval.HasValue && interval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// The id is just the position, so it changes for a message whenever items are inserted
         /// before it.
         /// </summary>
